The weekly comparison graph silently leaves out any weekday that has data in only one of its two weeks. A branch that was closed last Monday, or has no figures yet for this Thursday, loses that point altogether, even though the other week has real numbers for it. Callers should be able to ask for those days to be kept, with the side that has no data shown as zeros on the matching date and the rows still in date order. Existing calls must keep returning exactly what they return today, and a weekday absent from both weeks still gives no row.

The method reduces each week to one row per date and then joins this week to last week on the day of the week. That join is an inner one, and the comment above it says so: a day present in only one week yields no row. For a strict like-for-like comparison that is defensible, but for a graph it hides information. A day with real traffic this week vanishes because the same weekday was empty a week earlier, and nothing in the result tells the caller that something was dropped.

The cause is only the pairing step. Both lists are complete and sorted by date before it runs, so the data for the lost day is already in memory. What is missing is a counterpart for it on the other side, and a way for the caller to say that it wants one. The reduction to daily totals and percentages does not need to change.

I make this an optional last argument that defaults to off. StoreLeagueStatisticsAndGraphTrend calls the method with just the raw data and the first date of the week, and that call has to compile and give the same rows as before. With the default, the new block is skipped and the join receives the same two lists it receives now. Switching the behaviour on for everybody would add zero points to a graph that leaves those days out today, and that is a decision for each caller to make.

The obvious alternative is to turn the join into an outer join. LINQ has no direct full outer join, so it would take a group join for one direction, a second pass for the other, and null handling for every field in the projection. Completing the two lists beforehand is simpler: once each weekday has a row on both sides, the existing inner join does the right thing and its projection stays untouched. One small helper serves both directions, with only the source list, the target list and the day offset changing.

The offset is seven days, negative when filling last week and positive when filling this week. That keeps the weekday equal, which is what the join matches on, and it keeps the invented date inside the proper window, since the previous week starts exactly seven days earlier. I complete last week first. The rows added there have weekdays that this week already contains, so the second call finds only the days that were really missing from this week and nothing is filled twice.

Take a week starting Monday 3 June 2024, where 3 June has 50 transactions over 200 in and there is no row for 27 May. The conversion for 3 June works out at 25.00, but today the join finds no Monday in last week and the day disappears. With the option on, last week gains a row for 27 May with a conversion of 0, so 3 June is returned with its 25.00 set against that zero.

The other direction matters as well. If 29 May has data but 5 June has none, Wednesday is dropped at present. With the option on, this week gains a row for 5 June with every figure at 0, paired with the real conversion of 29 May. Appending puts that row at the end of the list, after 7 June for instance, so I sort this week's list again before the join, whose output follows this week's order. The new customer rate needs no special case, because it is only the complement of the returning rate when ValueIn is positive, and here it is zero.

There are two limits I accept. A weekday missing from both weeks still gives no row, because there is no real figure to show for it. And a filled zero looks the same as a measured one: a day with no ValueIn already has a conversion of 0. Telling them apart would probably need a new property on the view model, which goes beyond this, so the comment on last week's conversion should mention the second meaning.

A test should pin down four things: the two-argument call still drops both kinds of unmatched day, the option returns both of them with dates seven days apart, a filled day in the middle of the week lands in its place by date, and a weekday with no data in either week stays absent. The method is private, so such a test probably has to go through a public method of the service. The comments that describe dropped days also need to mention the option, or they become untrue.

@@ -2,7 +2,9 @@
  * Builds a day-by-day comparison of one week against the week before. Rows from the raw daily data
  * are filtered to each week, grouped by their date value and reduced to daily totals and
  * percentages. Each day of this week is then paired with the same weekday of last week. Only sales
- * conversion comes from last week; every other figure comes from this week.
+ * conversion comes from last week; every other figure comes from this week. A weekday found in only
+ * one of the two weeks is dropped, unless the caller asks for the missing side to be filled with
+ * zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 {
     public partial class FFBranchSummaryDailyReportService : IFFBranchSummaryDailyReportService
     {
-                private List<BranchSummaryDailyReportViewModel> GetWeeklyMatricGraph(List<BranchSummaryDailyReportViewModel> dailyRawData, DateTime firstDateOfWeek)
+                // Set includeUnmatchedDays to keep weekdays that have data in only one of the two
+                // weeks. The week without data then shows zeros on the matching date. A weekday
+                // missing from both weeks never yields a row.
+                private List<BranchSummaryDailyReportViewModel> GetWeeklyMatricGraph(List<BranchSummaryDailyReportViewModel> dailyRawData, DateTime firstDateOfWeek, bool includeUnmatchedDays = false)
                 {
                     
                             // The previous week starts seven days earlier. Each window runs from
@@ -23,7 +28,8 @@
                             // Last week needs only its sales conversion. This is TransactionCount
                             // as a percent of ValueIn. It is capped at 100 when transactions
                             // exceed ValueIn and is 0 when ValueIn is zero. For example, 50
-                            // transactions over 200 in gives 25.00.
+                            // transactions over 200 in gives 25.00. A day filled in further down
+                            // for includeUnmatchedDays also has 0.
                             var lastWeekData = dailyRawData.Where(w => w.ValueDateTime >= lastWeekFirstDate && w.ValueDateTime <= lastWeekFirstDate.AddDays(6)).GroupBy(g => g.ValueDateTime).Select(s => new BranchSummaryDailyReportViewModel
                             {
                                 SalesConversion = s.Sum(g => g.ValueIn) < s.Sum(g => g.TransactionCount) ? 100 : s.Sum(g => g.ValueIn) == 0 ? 0 : Math.Round((((double)s.Sum(g => g.TransactionCount) * 100) / ((double)s.Sum(g => g.ValueIn))), 2),
@@ -47,8 +53,19 @@
                                 ValueDateTime = s.Key
                             }).OrderBy(o => o.ValueDateTime).ToList();
                 
+                            // Each gap is filled from the other week, seven days apart, so that the
+                            // weekdays match. Last week is completed first. The days added to it
+                            // already exist in this week, so they cause no further rows.
+                            if (includeUnmatchedDays)
+                            {
+                                lastWeekData.AddRange(GetUnmatchedWeekdays(thisWeekData, lastWeekData, -7));
+                                thisWeekData.AddRange(GetUnmatchedWeekdays(lastWeekData, thisWeekData, 7));
+                                thisWeekData = thisWeekData.OrderBy(o => o.ValueDateTime).ToList();
+                            }
+
                             // This is an inner join on weekday, so a day present in only one week
-                            // yields no row. The output follows this week's date order.
+                            // yields no row unless it was filled in above. The output follows this
+                            // week's date order.
                             // NewCustomerRate is the complement of ReturningRate, so 40 gives 60,
                             // but only when ValueIn is positive.
                             var devGraphData = thisWeekData.Join(lastWeekData, t => t.ValueDateTime.DayOfWeek, l => l.ValueDateTime.DayOfWeek, (thisWeek, lastWeek) => new BranchSummaryDailyReportViewModel
@@ -70,5 +87,23 @@
                 
                             return devGraphData;
                 }
+
+                // Builds a zero row for each day of sourceWeek whose weekday is missing from
+                // targetWeek. The date is moved by dayOffset so that it falls in the target week.
+                private static List<BranchSummaryDailyReportViewModel> GetUnmatchedWeekdays(List<BranchSummaryDailyReportViewModel> sourceWeek, List<BranchSummaryDailyReportViewModel> targetWeek, int dayOffset)
+                {
+                            return sourceWeek.Where(w => !targetWeek.Any(a => a.ValueDateTime.DayOfWeek == w.ValueDateTime.DayOfWeek)).Select(s => new BranchSummaryDailyReportViewModel
+                            {
+                                SalesConversion = 0,
+                                OutsideTraffic = 0,
+                                ValueIn = 0,
+                                TurnInRate = 0,
+                                VisitDuration = 0,
+                                TransactionCount = 0,
+                                ReturningRate = 0,
+                                NewCustomer = 0,
+                                ValueDateTime = s.ValueDateTime.AddDays(dayOffset)
+                            }).ToList();
+                }
     }
 }
